During an update the progress window cannot be put aside. Clicking close is refused with no explanation, while the "busy, please wait" message appears only when closing is actually allowed. Closing the window while an update is running should move it to the notification area, with a short explanation, the time the update has been going and an easy way to bring it back. It should return by itself when an update starts or a result arrives. Any other refused close should show the busy message, and an allowed close should show nothing. The update itself must carry on undisturbed.

I start with the closing handler, because that is where the window fails its user. The condition lets a close through for an application exit call, or for a Windows shutdown while StateContext is not busy. Inside that branch it sets e.Cancel to false and then shows the notification that says the program is busy and asks the user to wait. Everything else falls through to e.Cancel = true and nothing more. So the message appears exactly when the window is about to go away, and the person who is really being asked to wait sees nothing.

Take a user who clicks the close box in the middle of an update. CloseReason is UserClosing, both halves of the condition are false, e.Cancel becomes true and the window just sits there. Now take an application exit call: the first half is true, the close is allowed, and a message ending in "正忙，请稍等!ApplicationExitCall" pops up during the exit. Both outcomes are backwards.

Moving the message to the refused branch would be the smallest repair, and I want that part. By itself, though, it only tells the user that they are stuck with the window. The start-update handling sets ShowInTaskbar to true and WindowState to Normal, so the window puts itself in front of whatever the user is doing. Somebody who closes it most likely wants it out of the way, not the update stopped. Sending it to the notification area grants that wish and still refuses the close.

Letting the user close really cancel the update is the other reading, and I reject it. The handler deliberately refuses that reason today, and I have no sign here of a safe way to interrupt the work halfway. The set of allowed closes therefore stays exactly as it is: the condition is untouched, and e.Cancel = true is still reached for every other reason.

For putting the window aside I choose Hide over minimizing with ShowInTaskbar set to false. Changing ShowInTaskbar makes Windows Forms recreate the window handle, which I do not want in the middle of a close message while worker threads may be marshalling calls to the form. Hide keeps the handle, so the start and result events can still reach the UI thread. Windows Forms also raises Shown only the first time a form is displayed, so showing the form again does not launch StateContext.Start a second time.

Hide has one trap: on a form opened with ShowDialog it ends the modal loop, and ShowDialog returns to its caller. The program creates the form, assigns StateContext and calls Initialize, and afterwards it probably runs the form as its main window, but that still has to be checked. I guard with the Modal property, so a modal window stays where it is and shows the busy message instead. The guard costs one term in the condition and removes the dependency on my guess.

The tray route also requires isDoUpdateNow. Before the start event the window is only visible in debug mode, and there is no running update to report on, so a user close at that point gets the busy message. The same goes for a Windows shutdown while the context is busy, which today is refused without a word. One consequence deserves attention: Form.Close called from code also reports UserClosing. Such a call is refused today and would now hide the window during an update, so any such call elsewhere is worth looking at.

The tray icon is created on first use and kept for later rounds. Its own Visible property tells whether the window is currently put aside, so there is no separate flag that could drift out of step. Double-clicking the icon, clicking the balloon or choosing the menu item all lead to the same restore method. I leave an exit command out of the menu on purpose, because it would promise something that the closing rules refuse.

Restoring hides the icon, shows the form, sets WindowState to Normal and activates it. The Normal assignment matters when the user minimizes first and then closes from the taskbar menu; without it the form would come back still minimized. When the window is not in the tray, the method returns at once, which lets both event handlers call it without asking first.

The result handler currently shows only the notification. I have it bring the window back first, inside the same action that InvokeHelper runs for the form, so the result appears next to the window it belongs to. The start handling makes the same call at the end of its block. On the first start this does nothing, but if a second start event arrives while the window is put aside, setting WindowState alone would leave the form hidden.

The elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted. Calling Start on a running Stopwatch has no effect, so a repeated start event does not reset the count. I do not stop it when a result arrives, because the event does not itself say that all work is over. If the user puts the window away again after a result, the count goes on, which is an acceptable limit.

I refresh the tooltip when the pointer moves over the icon instead of hooking timer1, whose interval and present purpose are set elsewhere. NotifyIcon.Text throws on .NET Framework when it gets more than 63 characters, so the product name has to give way to the time. After 125 seconds the time part is "更新中 02:05", nine characters, which leaves 53 for the name after one space. A name of 60 characters is cut to 53 and the total is exactly 63; a short name is shown whole.

Cleaning up the icon belongs in FormClosed and not in the allowed branch of the closing handler. Application.Exit asks every open form first, and another form may still cancel. If the icon were released while answering that question, a hidden window would have no way back. An exit that skips form closing altogether would probably leave a dead icon until the pointer passes over it, which is ordinary tray behaviour.

A test should pin down the closing table: UserClosing during an update cancels and leaves the icon visible and the form hidden; UserClosing before the start cancels and leaves the form visible; a busy shutdown cancels; an exit call goes through without a message. Beyond that, I would check that restoring leaves WindowState at Normal, that a result brings a hidden window back, that StateContext.Start runs once across a hide and restore, and that the tooltip stays within 63 characters for a long name.

@@ -2,12 +2,15 @@
  * Hosts the update progress window. The form starts minimized and out of the taskbar unless debug
  * mode is on, and once Shown it runs StateContext.Start on a thread-pool thread. StateContext
  * events drive the UI: the start-update event makes the window visible and starts the spinner,
- * timer and progress animation, while the update-result event raises a notification on the UI
- * thread. Callers must assign StateContext and call Initialize before the form is shown, so that
- * the handlers are attached. Closing is refused except on an application exit call or a Windows
- * shutdown while the context is not busy.
+ * timer and progress animation, while the update-result event brings the window back if it was
+ * put aside and raises a notification on the UI thread. Callers must assign StateContext and call
+ * Initialize before the form is shown, so that the handlers are attached. Closing is refused
+ * except on an application exit call or a Windows shutdown while the context is not busy. A user
+ * who closes the window during an update sends it to the notification area instead, where a tray
+ * icon shows the elapsed time and restores the window; other refused closes show a busy message.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -27,6 +30,15 @@
         #region ==参数定义==
 
         /// <summary>
+        /// Longest text that NotifyIcon.Text accepts; a longer one makes the setter throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
+        /// <summary>
+        /// Requested display time of the tray balloon, in milliseconds.
+        /// </summary>
+        private const int TrayTipTimeout = 3000;
+
+        /// <summary>
         /// Version info passed in by the updating constructor. It is null with the parameterless
         /// constructor, in which case the Shown handler skips logging it.
         /// </summary>
@@ -41,6 +53,15 @@
         /// state.
         /// </summary>
         public bool isDoUpdateNow = false;
+        /// <summary>
+        /// Stands in for the window while the user has put it aside. It is created on first use
+        /// and is visible only while the window is hidden.
+        /// </summary>
+        private NotifyIcon _trayIcon;
+        /// <summary>
+        /// Measures the time since the first start-update event.
+        /// </summary>
+        private readonly Stopwatch _updateWatch = new Stopwatch();
         #endregion
 
         #region ==构造函数==
@@ -116,6 +137,8 @@
         {
             Action updateResultMgsErrAction = () =>
             {
+                // A result concerns the user, so a window that was put aside comes back with it.
+                RestoreFromTray();
                 Notification.ShowCszsNotification("提示信息", e.UpdateResult);
             };
             // The event may arrive from a worker thread, so the notification is marshalled to the
@@ -144,6 +167,9 @@
                 this.WindowState = FormWindowState.Normal;
                 this.timer1.Enabled = true;
                 this.progressBarEx1.StartAnimation();
+                // Start does nothing on a running watch, so a repeated event keeps the count.
+                _updateWatch.Start();
+                RestoreFromTray();
             })()));
         }
 
@@ -162,8 +188,17 @@
             if ((e.CloseReason == CloseReason.ApplicationExitCall) || (e.CloseReason == CloseReason.WindowsShutDown && !StateContext.IsBusy))
             {
                 e.Cancel = false;
+                return;
+            }
+            // Hiding a modal form would end its ShowDialog call, so a modal window stays in place
+            // and only shows the busy message.
+            if (e.CloseReason == CloseReason.UserClosing && isDoUpdateNow && !this.Modal)
+            {
+                HideToTray();
+            }
+            else
+            {
                 Notification.ShowCszsNotification("提示信息", global::SellaVia.Common.UpdateCore.Core.UpdateParamConfig.SystemNameChs + ",正忙，请稍等!" + e.CloseReason.ToString());
-                return;
             }
             e.Cancel = true;        
         }
@@ -208,5 +243,95 @@
 
         #endregion
 
+        #region ==托盘方法==
+
+        /// <summary>
+        /// True while the window is hidden and the tray icon stands in for it.
+        /// </summary>
+        private bool IsInTray
+        {
+            get { return _trayIcon != null && _trayIcon.Visible; }
+        }
+
+        /// <summary>
+        /// 隐藏窗口到托盘，更新继续进行
+        /// </summary>
+        private void HideToTray()
+        {
+            if (IsInTray)
+            {
+                return;
+            }
+            if (_trayIcon == null)
+            {
+                CreateTrayIcon();
+            }
+            _trayIcon.Text = BuildTrayText();
+            _trayIcon.Visible = true;
+            // Hide keeps the window handle, so worker threads can still invoke on the form.
+            this.Hide();
+            _trayIcon.ShowBalloonTip(TrayTipTimeout, "提示信息",
+                UpdateParamConfig.SystemNameChs + "正在后台更新，双击托盘图标可恢复窗口。", ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// 从托盘恢复窗口。Does nothing when the window is not in the tray. Must run on the UI
+        /// thread.
+        /// </summary>
+        private void RestoreFromTray()
+        {
+            if (!IsInTray)
+            {
+                return;
+            }
+            _trayIcon.Visible = false;
+            this.Show();
+            // The window may have been minimized before it was closed.
+            this.WindowState = FormWindowState.Normal;
+            this.Activate();
+        }
+
+        private void CreateTrayIcon()
+        {
+            ContextMenuStrip trayMenu = new ContextMenuStrip();
+            trayMenu.Items.Add("显示更新窗口", null, (s, e) => RestoreFromTray());
+
+            _trayIcon = new NotifyIcon();
+            _trayIcon.Icon = this.Icon;
+            _trayIcon.ContextMenuStrip = trayMenu;
+            _trayIcon.DoubleClick += (s, e) => RestoreFromTray();
+            _trayIcon.BalloonTipClicked += (s, e) => RestoreFromTray();
+            // The tooltip is only read under the pointer, so it is refreshed there.
+            _trayIcon.MouseMove += (s, e) => _trayIcon.Text = BuildTrayText();
+
+            // Released only once the form is really closed: another form may still cancel an
+            // application exit after this one has agreed to it.
+            this.FormClosed += (s, e) =>
+            {
+                _trayIcon.Visible = false;
+                _trayIcon.Dispose();
+                trayMenu.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the system name and the elapsed time. A long name is cut so
+        /// that the time always stays readable.
+        /// </summary>
+        private string BuildTrayText()
+        {
+            TimeSpan elapsed = _updateWatch.Elapsed;
+            string elapsedText = string.Format("更新中 {0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            string name = UpdateParamConfig.SystemNameChs ?? string.Empty;
+            int room = TrayTextMaxLength - elapsedText.Length - 1;
+            if (name.Length > room)
+            {
+                name = name.Substring(0, room);
+            }
+            return name + " " + elapsedText;
+        }
+
+        #endregion
+
     }
 }
